A member history record keeps the value before and after a change as bare text, and every caller must turn dates and numbers into that text itself. Nothing fixes the form, so it can vary with the caller or the machine's culture and cannot be read back reliably. A change from no value also looks the same as a change from an empty text, even in a copied record.

Callers should be able to record text, date (to the second) and number changes in one culture-independent form, read dates and numbers back, and tell a missing value from an empty one. Existing members must behave as today.

The record holds Old_Value and New_Value as strings, and the comment on the fields says plainly that any non-text value has to be turned into text by the caller before it is stored. So the class takes whatever arrives and has no opinion about its form. That is fine for a name or a phone number, but poor for a birthday or an amount, because the same value can reach the history in several spellings.

Take a number change from 1250.5 to 1300. A caller that uses a plain ToString under a German culture stores "1250,5", while the same caller under an English culture stores "1250.5". Both go through the Old_Value setter untouched. Dates are worse: "03/04/2012" is the third of April or the fourth of March depending on who wrote it, and nothing in the record settles the question. The Info_Type comment confirms that nothing links the kind of information to the format of the two values.

The second gap sits in the getter of Old_Value. It returns String.Empty when the field is null, so a member who had no value and a member who had an empty text give the same reading. The existing comment admits this. For a history record the distinction matters, since "first time filled in" and "was blank, now filled" are different events. I can't change what the getter returns, because callers probably rely on never receiving null, so the distinction has to be offered beside it.

Clone makes this gap permanent. It assigns Old_Value = Old_Value in the initializer, which reads through the property, so a null in the source becomes an empty string in the copy's field. If I only add a way to ask whether a value was present, a record and its own clone will disagree. For these two values Clone therefore has to copy the fields instead of the property results. Both property getters still return String.Empty on the copy, so existing readers see no difference there.

For writing, I want one method per kind of value: SetTextChange, SetDateChange and SetNumberChange. Each takes the info type together with both values, so the three things that describe one change are stored together. I prefer distinct names to overloads of one name, because a call passing null for both values would be ambiguous between a string, a nullable date and a nullable decimal, and the compiler would reject it. Decimal as the number type also accepts int arguments through the implicit conversion, so whole numbers need no method of their own.

The date form is "yyyy-MM-dd HH:mm:ss" with the invariant culture. That culture matters even with an explicit pattern, since the calendar and the time separator otherwise come from the current culture. The third of April 2012 becomes "2012-04-03 00:00:00" everywhere. The cost is that fractions of a second and the Kind of the DateTime are dropped. For member information that is a reasonable trade, but I state the one-second limit in the comment so nobody is surprised by it.

Numbers use the invariant ToString of decimal, which keeps the scale: 12.50 is stored as "12.50", and 1250.5 as "1250.5" whatever the machine's culture is. On reading I allow only a leading sign and a decimal point. If group separators were allowed, a stored "1250,5" would parse under the invariant culture as 12505, which is a silent wrong answer. Refusing it is far better than guessing.

Reading back goes through TryReadDateChange and TryReadNumberChange. They return false when either text is not in the fixed form, and in that case both outputs are null, so a caller can't pick up half a change by accident. A plain getter returning a nullable date would merge "there was no value" with "the text is unreadable", and that is the same kind of confusion I am trying to remove. Records that callers have already filled with their own formats will probably often take the false path, and their raw text stays available through Old_Value and New_Value.

A null or empty text counts as no value in both typed readers and succeeds with a null output. An empty string can't be a date or a number, so the only sensible meaning is absence. It also covers a record rebuilt from what the properties return, where a null has become an empty string on the way. One consequence is that a record with both values blank reads successfully both as a date change and as a number change, which is harmless because there is nothing in it to misread.

HasOldValue and HasNewValue are methods and not properties on purpose. This is a serializable data holder, and something may well bind it to a grid or walk its public properties. A new property could show up as an extra column or an extra element, while a method does not. For the same reason I add no instance fields: the format strings are constants, so the serialized shape of the class is as it was. Storing an explicit flag for the kind of value is tempting, but it would alter that shape, so the reader still has to know from Info_Type which of the two typed readers to call.

There is a limit to what HasOldValue can promise. It looks at the field, so it is right for a record filled in memory and for its clone. If some layer saves what the property returns and later assigns that text back, the null has already turned into an empty string, and the method will answer true. Whether the storage code does that still has to be checked. I put the limit in the comment, because solving it would mean changing what the getter returns or what is stored.

With the new calls, recording a birthday change from nothing to the third of April 2012 leaves the old field null and the new one at "2012-04-03 00:00:00". Old_Value then reads as an empty string, HasOldValue answers false, and TryReadDateChange returns true with null and the date. Calling TryReadNumberChange on the same record returns false, since the text does not parse as a number. A caller who assigns the properties directly gets what is assigned today, including any format they choose.

Several comments become untrue and need to follow. The header says the class has no logic beyond null-safe reads and Clone; the field comment says every non-text value must be converted by the caller, which now holds only for kinds other than dates and numbers. The Clone comment says it reads every property and that null strings come back as String.Empty, which no longer fits the two values copied by field. The Info_Type comment stays correct in substance, but it should say that the new methods don't check the kind either.

A test should fix the exact texts for a date and a decimal while the thread runs under a culture with a comma separator, and read both back. It should check that "1250,5" and "03/04/2012" make the typed readers return false with both outputs null, and that a fraction of a second is lost on the round trip. It should pin HasOldValue for null against an empty string, on the source and on its clone, and confirm that Old_Value still returns String.Empty for both.

@@ -1,11 +1,13 @@
 /*
  * Records one change to a member's information: the value before and after, the kind of
  * information changed, when it happened, and the operator, shop and remark involved. It is a
- * serializable data holder with no logic beyond null-safe string reads and a field-by-field Clone.
+ * serializable data holder with null-safe string reads, a field-by-field Clone, and methods that
+ * store text, date and number changes in one fixed text form and read dates and numbers back.
  */
 #region PRINENOR Using
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -14,6 +16,12 @@
     [Serializable]
     public class MemberKeyInfoHistoryInfo
     {
+        // Text forms of dates and numbers, always used with the invariant culture. Group separators
+        // are not accepted, so a decimal comma is refused instead of being read as a larger number.
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        private const NumberStyles NumberTextStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// RID defaults to 0 and is not assigned by this class.
         /// </summary>
@@ -21,7 +29,8 @@
         private string _MemberID;
         /// <summary>
         /// Old_Value and New_Value are kept as plain strings whatever kind of information changed,
-        /// so any non-text value has to be turned into text by the caller before it is stored here.
+        /// so dates and numbers should go in through SetDateChange and SetNumberChange; any other
+        /// non-text value has to be turned into text by the caller before it is stored here.
         /// </summary>
         private string _Old_Value;
         private string _New_Value;
@@ -32,7 +41,8 @@
         private string _Shop_Name;
         /// <summary>
         /// Info_Type is a free string; the class does not check it against any list of kinds, and
-        /// nothing links it to how Old_Value and New_Value are formatted.
+        /// nothing links it to how Old_Value and New_Value are formatted. The Set...Change methods
+        /// store it as given, so a reader has to know which kinds hold dates or numbers.
         /// </summary>
         private string _Info_Type;
         private string _Remark;
@@ -59,7 +69,7 @@
         public string Old_Value
         {
             // A null Old_Value reads as String.Empty, so a change from null and a change from an
-            // empty string look the same to anyone reading the record.
+            // empty string look the same here; HasOldValue tells them apart.
             get
             {
                 if (_Old_Value == null)
@@ -71,6 +81,15 @@
             set { _Old_Value = value; }
         }
 
+        /// <summary>
+        /// False when the old value is null, true for any text including an empty one. A record
+        /// refilled from what Old_Value returned holds an empty text, so it answers true.
+        /// </summary>
+        public bool HasOldValue()
+        {
+            return _Old_Value != null;
+        }
+
         public string New_Value
         {
             get
@@ -82,6 +101,14 @@
                 return _New_Value;
             }
             set { _New_Value = value; }
+        }
+
+        /// <summary>
+        /// The same test as HasOldValue, for the new value.
+        /// </summary>
+        public bool HasNewValue()
+        {
+            return _New_Value != null;
         }
 
         public DateTime Operate_Date
@@ -170,9 +197,106 @@
         }
 
         /// <summary>
-        /// Clone reads every property, so null strings come back as String.Empty in the copy; all
-        /// fields are values or immutable strings, leaving the copy fully independent of the
-        /// source.
+        /// Stores the kind of information and both texts; null stands for no value.
+        /// </summary>
+        public void SetTextChange(string infoType, string oldValue, string newValue)
+        {
+            _Info_Type = infoType;
+            _Old_Value = oldValue;
+            _New_Value = newValue;
+        }
+
+        /// <summary>
+        /// Stores a change of a date, to the second; fractions of a second are dropped.
+        /// </summary>
+        public void SetDateChange(string infoType, DateTime? oldValue, DateTime? newValue)
+        {
+            SetTextChange(infoType, DateToText(oldValue), DateToText(newValue));
+        }
+
+        /// <summary>
+        /// Stores a change of a number, with a point as decimal separator.
+        /// </summary>
+        public void SetNumberChange(string infoType, decimal? oldValue, decimal? newValue)
+        {
+            SetTextChange(infoType, NumberToText(oldValue), NumberToText(newValue));
+        }
+
+        /// <summary>
+        /// Reads both values as stored by SetDateChange; a null or empty text gives null. Returns
+        /// false, with both results null, when either text has another form.
+        /// </summary>
+        public bool TryReadDateChange(out DateTime? oldValue, out DateTime? newValue)
+        {
+            if (TryTextToDate(_Old_Value, out oldValue) && TryTextToDate(_New_Value, out newValue))
+            {
+                return true;
+            }
+            oldValue = null;
+            newValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads both values as stored by SetNumberChange, with the same rules as TryReadDateChange.
+        /// </summary>
+        public bool TryReadNumberChange(out decimal? oldValue, out decimal? newValue)
+        {
+            if (TryTextToNumber(_Old_Value, out oldValue) && TryTextToNumber(_New_Value, out newValue))
+            {
+                return true;
+            }
+            oldValue = null;
+            newValue = null;
+            return false;
+        }
+
+        private static string DateToText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string NumberToText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool TryTextToDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static bool TryTextToNumber(string text, out decimal? value)
+        {
+            value = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Clone copies the old and new value as they are held, so a missing value stays missing in
+        /// the copy. Other null strings come back as String.Empty. All fields are values or
+        /// immutable strings, leaving the copy fully independent of the source.
         /// </summary>
         public MemberKeyInfoHistoryInfo Clone()
         {
@@ -180,8 +304,8 @@
                        {
                            RID = RID,
                            MemberID = MemberID,
-                           Old_Value = Old_Value,
-                           New_Value = New_Value,
+                           _Old_Value = _Old_Value,
+                           _New_Value = _New_Value,
                            Operate_Date = Operate_Date,
                            Operator_Code = Operator_Code,
                            Operator_Name = Operator_Name,
